When someone filters the reserves list on the empty entry of the company, lot/role, issuer or last editor column, the export loses that choice. The other checked values reach the report, but the request for reserves with nothing in that column disappears, so the document does not match the list it came from. The empty entry should survive into the export for those columns, alone or together with named values. Filters without an empty entry must give exactly what they give today. The plan filter also limits which section is exported, so it should keep its present behaviour.

A list filter starts out as display values. When the user checks the empty entry, the code that builds the `ListFilterDto` makes sure both an empty string and null are present, because reserves without a value may hold either. Its comment gives the example: checked ["A", ""] becomes ["A", "", null]. So the intent is already there, and the list of values is right when it leaves that point.

The choice is lost afterwards, when names are swapped for ids. The company step selects the ids of `EntrepriseModel` rows whose `Nom` is in the list, then installs a new `ListFilterDto` made only of those ids. An empty value is not the name of any ordinary company, so it yields no id and nothing puts it back. The lot/role step does the same with two lookups, and the user step does it by comparing full names and keeping `UserKey` values. In each case the replacement filter is built without looking back at the one it replaces.

Take a company filter with "Alpha" and the empty entry checked, where Alpha has the id "e1". The filter holds ["Alpha", "", null], the lookup returns "e1", and the present lines send ["e1"]. Reserves with no company are no longer asked for. With only the empty entry checked, the present result is an empty id list, barring a company whose name really is empty. How the service reads an empty list still has to be checked, but it cannot tell that the user wanted the reserves without a company.

I want the swap to carry over whatever has no id by nature. A small helper, `CreateIdsFilter`, takes the filter of names and the ids found for it, and returns the ids followed by the null or empty values of the original. The first example then gives ["e1", "", null] and the second gives ["", null]. A filter on "Alpha" alone still gives ["e1"], because there is nothing empty to append. The result is the same type with the same kind of values that unconverted string filters already send, so the request keeps its shape. That the service matches empty values on these id columns as it does on the others is probable, and worth confirming against a real export.

The other route would be to stop adding the empty values early and attach them once every conversion is done. That would need a separate record of which columns had an empty entry, kept alongside the options between the two steps. The original filter is already in hand at each point where it gets replaced, so reading it there is simpler and needs no extra state. Inlining the same concatenation at each site would work too, but the rule deserves one name and one explanation.

The lookups need a little care as well. Today every item goes through `EscapeCharactersForSQL`, including the null that accompanies an empty entry. What that call does with null has to be checked: if it throws, the export fails before any filter is rebuilt, and carrying the empty values over afterwards would not help. I therefore leave null out when the quoted names are assembled, in `GetNamesForRequest`, which the company, lot and role requests can share.

Leaving null out does not create a new case of a bare `IN ()`. Whenever null is in such a list, the empty string is there too, so the second example produces `IN ('')`. I keep the empty string in the lookup on purpose, since a company or lot saved with an empty name is still matched by id as it is now. A name that matches nothing is still dropped, because `CreateIdsFilter` copies only null and empty values.

The plan filter goes through a similar swap, and I leave it alone deliberately. Its ids come from the plans found under one section, so the filter also marks the boundary of the export. An empty value carries no section, and sending it could bring in reserves without a plan from elsewhere on the site. I would rather state that in a comment beside the assignment than have someone later apply the helper there for the sake of uniformity.

`ExportHelper` builds the exporter and calls `ExportReservesAsync`, and several exporters derive from this class. The new helpers are private and static, so no signature those rely on changes. The derived exporters should pick up the behaviour through the shared flow, which suits them since the loss is the same whatever the report.

Tests should pin the content of the rebuilt filter for the company, lot/role and user columns: one named value alone, a named value with the empty entry, and the empty entry alone. The lot/role case should include a name present in both tables, to show that both ids stay and the empty values appear only once. A name matching nothing should still vanish, and a plan filter with an empty entry should still produce only plan ids.

@@ -241,7 +241,8 @@
 
                     // An empty choice matches both empty and null values, so both are made
                     // present: checked ["A", ""] becomes ["A", "", null], and [null] becomes
-                    // [null, ""].
+                    // [null, ""]. Both values survive the swap of names for ids, except in the
+                    // plan filter.
                     if (listFilter.Items.Any(value => string.IsNullOrEmpty(value)))
                     {
                         if (!listFilter.Items.Contains(string.Empty))
@@ -352,8 +353,32 @@
         }
 
         /// <summary>
+        /// Quotes the names of a filter for the IN clause of a lookup request. Null has no text to
+        /// quote and is left out; the empty string that always comes with it stays in the clause.
+        /// </summary>
+        private static string GetNamesForRequest(ListFilterDto namesFilter)
+        {
+            return string.Join(",", namesFilter.Items
+                .Where(name => name != null)
+                .Select(name => $"'{name.EscapeCharactersForSQL()}'"));
+        }
+
+        /// <summary>
+        /// Builds the filter of ids that takes the place of a filter of names. An empty choice has
+        /// no id to look up, so its null and empty values are carried over after the ids: names
+        /// ["A", "", null] with the id "1" found for "A" give ["1", "", null].
+        /// </summary>
+        private static ListFilterDto CreateIdsFilter(ListFilterDto namesFilter, IEnumerable<string> ids)
+        {
+            var emptyValues = namesFilter.Items.Where(name => string.IsNullOrEmpty(name));
+
+            return new ListFilterDto(ids.Concat(emptyValues).ToList());
+        }
+
+        /// <summary>
         /// Lot and role filters share one column, holding names; each name is looked up in both the
-        /// site's lot and role tables, and the matching ids together replace the names.
+        /// site's lot and role tables, and the matching ids together replace the names. An empty
+        /// choice is kept.
         /// </summary>
         private async Task ManageComplexLotRoleFilterAsync(ReserveExportsOptions options)
         {
@@ -362,29 +387,32 @@
             {
                 if (options.GetReserveExportOptions().Filters.ContainsKey("LotFieldId") && options.GetReserveExportOptions().Filters["LotFieldId"] is ListFilterDto lotFilter)
                 {
-                    var lotRequest = $"SELECT Id FROM LotChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({string.Join(",", lotFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
+                    var names = GetNamesForRequest(lotFilter);
+
+                    var lotRequest = $"SELECT Id FROM LotChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({names}))";
                     IEnumerable<string> lotIds = await UserSpaceDatabaseManager.Instance.Query(lotRequest).NoSync();
 
-                    var roleRequest = $"SELECT Id FROM RoleChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({string.Join(",", lotFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
+                    var roleRequest = $"SELECT Id FROM RoleChantierModel WHERE IdRoot = '{_exportContext.Site.Id.EscapeCharactersForSQL()}' AND (Nom IN ({names}))";
                     IEnumerable<string> roleIds = await UserSpaceDatabaseManager.Instance.Query(roleRequest).NoSync();
 
-                    options.GetReserveExportOptions().Filters["LotFieldId"] = new ListFilterDto(lotIds.Concat(roleIds));
+                    options.GetReserveExportOptions().Filters["LotFieldId"] = CreateIdsFilter(lotFilter, lotIds.Concat(roleIds));
                 }
             }
         }
 
         /// <summary>
         /// Replaces company names with the ids of companies of the same name; a name with no match
-        /// is simply lost from the filter.
+        /// is simply lost from the filter, while an empty choice is kept to export the reserves
+        /// without a company.
         /// </summary>
         private async Task ManageComplexEntrepriseFilterAsync(ReserveExportsOptions options)
         {
             if (options.GetReserveExportOptions().Filters.ContainsKey("EntrepriseFieldId") && options.GetReserveExportOptions().Filters["EntrepriseFieldId"] is ListFilterDto entrepriseFilter)
             {
-                var request = $"SELECT Id FROM EntrepriseModel WHERE (Nom IN ({string.Join(",", entrepriseFilter.Items.Select(id => $"'{id.EscapeCharactersForSQL()}'").ToList())}))";
+                var request = $"SELECT Id FROM EntrepriseModel WHERE (Nom IN ({GetNamesForRequest(entrepriseFilter)}))";
                 IEnumerable<string> entrepriseIds = await UserSpaceDatabaseManager.Instance.Query(request).NoSync();
 
-                options.GetReserveExportOptions().Filters["EntrepriseFieldId"] = new ListFilterDto(entrepriseIds);
+                options.GetReserveExportOptions().Filters["EntrepriseFieldId"] = CreateIdsFilter(entrepriseFilter, entrepriseIds);
             }
         }
 
@@ -423,6 +451,9 @@
                     // no plan under this section is dropped.
                     var planIds = plans.Where(plan => plansFilter.Items.Contains(plan.Label)).Select(plan => plan.Id).ToList();
 
+                    // An empty choice is not carried over here: this filter also limits the export
+                    // to the section, and an empty value could let in reserves without a plan from
+                    // the rest of the site.
                     options.GetReserveExportOptions().Filters[ColumnTags.SectionTag] = new ListFilterDto(planIds);
                 }
             }
@@ -439,7 +470,8 @@
                 IEnumerable<AbstractUserDto> users = await UsersAccessor.GetAllUsersAsync().NoSync();
                 var userIds = users.Where(u => issuerFilter.Items.Contains(u.GetUserFullName())).Select(u => u.UserKey).ToList();
 
-                options.GetReserveExportOptions().Filters[ColumnTags.GetReportColumnTag(columnOption)] = new ListFilterDto(userIds);
+                // An empty choice is kept, to export the reserves without a user in this column.
+                options.GetReserveExportOptions().Filters[ColumnTags.GetReportColumnTag(columnOption)] = CreateIdsFilter(issuerFilter, userIds);
             }
         }
 
